The boss's temporary physical and magical damage bonus is not accounted for cleanly. Whenever no bonus window is running, the boss still takes the bonus amount away from its own stats on every frame, which can eat an equal bonus that came from somewhere else. If the configured amount changes during a window, the wrong amount is taken back at the end. Ending the bonus should undo exactly what was granted, once, and do nothing when none is active. Asking for it again while it runs should not stack it. Window length and refresh on hit stay as they are.

The bonus is two flat modifiers, one on physicsDamageIncrease and one on magicDamageIncrease, added by OnPMDamageIncrease and taken off by CancelPMDamgeIncrease. FadeAwayTrigger adds them on the first qualifying health change and resets fadeInPMDamageIncreaseTimer on that one and each later one. FadeInDamageIncreaseController counts the timer down and ends the bonus. The adding side is guarded by pmIncreaseOn. The removing side is not guarded by anything.

That missing guard is the root of the problem. The else branch of the controller runs whenever the timer is not positive, so it is the normal condition outside a window and not a one-time event at the end of one. Every such frame clears pmIncreaseOn and calls CancelPMDamgeIncrease, which asks both stats to remove a modifier of fadeInPMDamageIncrease whether or not the boss ever added it.

How much harm this does depends on RemoveModifier, which lives in the stat class. It most likely keeps a list of values and drops the first match, because the modifiers are passed as plain numbers with no owner attached. Under that reading, take fadeInPMDamageIncrease at 30 and some other effect that adds 30 to physicsDamageIncrease while the boss is between windows. On the next frame the controller removes 30 and the other effect is gone. With the new lines nothing is recorded as granted, the controller skips the call, and the 30 stays.

The second weakness is that the amount is read twice, once when adding and once when removing, from a public field that can be tuned in the inspector or written by other code. Say a window opens at 20 and the field becomes 35 before it closes. The present code adds 20 and later asks for 35 to be removed. Nothing matches, so the 20 stays for good, and the next window brings the total to 55. With the amount remembered at the moment of granting, the removal asks for 20, the total returns to where it was, and the next window grants 35.

I could guard the else branch with pmIncreaseOn alone, and that would stop most of the per-frame removals. I do not want to rest on it, though. The flag is public, so it can say true when no modifier was added, or false while one is still in place. It also does nothing for the changed amount. So I keep a private record of whether the modifiers are on the stats and how large they are, and only the two methods that touch the stats may write it.

With that record, the sensible place for the flag is inside the same two methods. OnPMDamageIncrease sets pmIncreaseOn and then returns early if the bonus is already granted; CancelPMDamgeIncrease clears it and returns early if nothing is granted. FadeAwayTrigger can then call OnPMDamageIncrease on each qualifying health change without its own check. If something outside clears the flag mid-window, the next hit sets it again and does not add a second copy.

The controller needs a condition that covers both kinds of leftover. It ends the window when the timer has run out and either pmIncreaseOn or the private record is still set. A stray flag is therefore still cleared once the timer is spent, as it is now, and a bonus granted directly without starting the timer still ends at the next controller pass. The timing does not move either: the pass that takes the timer to zero or below only counts down, and the following one ends the bonus.

Both methods are public, so their behaviour for outside callers matters. Two calls to OnPMDamageIncrease in a row used to add two sets of modifiers; now the second has no effect. A call to CancelPMDamgeIncrease with no bonus running used to reach the stats and now does not. Names and signatures stay, including the odd spelling of the second one. I expect that the boss itself is the only caller, but a search of the project should confirm it.

A change to fadeInPMDamageIncrease during a window takes effect only from the next window, since a refresh by a further hit extends the time and leaves the granted amount alone. I think that is right: the present code does not regrant on a refresh either. An amount of zero needs no special case, because a separate boolean says whether the bonus is on, so zero is not mistaken for "not granted".

A test should pin down four things. An unrelated modifier equal to the bonus survives many updates with no window open. Changing the amount mid-window leaves both stats at their starting values after the window ends. Several qualifying health changes in one window give a single bonus and restart the timer. And calling the cancel method twice, or before any grant, leaves both stats untouched the second time.

@@ -43,8 +43,8 @@
     [Header("Fade Away info")]
     public float fadeAwayDuration;
     /// <summary>
-    /// Guards OnPMDamageIncrease so the bonus modifier is added once per window rather than on
-    /// every hit.
+    /// True while a bonus window is running. OnPMDamageIncrease sets it and CancelPMDamgeIncrease
+    /// clears it; writing it from elsewhere neither adds nor removes the bonus itself.
     /// </summary>
     public bool pmIncreaseOn;
     public int fadeInPMDamageIncrease;
@@ -54,6 +54,16 @@
     /// extend the bonus window.
     /// </summary>
     public float fadeInPMDamageIncreaseTimer;
+    /// <summary>
+    /// True while the bonus modifiers are really on the stats. Only OnPMDamageIncrease and
+    /// CancelPMDamgeIncrease write it.
+    /// </summary>
+    private bool pmDamageIncreaseApplied;
+    /// <summary>
+    /// The amount that was added when the current window opened. fadeInPMDamageIncrease may change
+    /// before the window ends, so the removal must use this value instead.
+    /// </summary>
+    private int appliedPMDamageIncrease;
 
     [Header("B_Skill info")]
     public float idleDuration = 0.25f;
@@ -261,16 +271,15 @@
 
     private void FadeInDamageIncreaseController()
     {
-        // While positive the timer counts down. Once it reaches zero, every frame clears
-        // pmIncreaseOn and calls CancelPMDamgeIncrease, so the bonus ends
-        // fadeInPMDamageIncreaseDuration seconds after the last qualifying hit.
+        // While positive the timer counts down. Once it has run out, the bonus is cancelled a
+        // single time, fadeInPMDamageIncreaseDuration seconds after the last qualifying hit.
+        // Outside a window the stats are left alone, so equal modifiers from other sources stay.
         if (fadeInPMDamageIncreaseTimer > 0)
         {
             fadeInPMDamageIncreaseTimer -= Time.deltaTime;
         }
-        else
-        {
-            pmIncreaseOn = false;
+        else if (pmIncreaseOn || pmDamageIncreaseApplied)
+        {
             CancelPMDamgeIncrease();
         }
     }
@@ -386,11 +395,8 @@
             return;
         }
 
-        if (!pmIncreaseOn)
-        {
-            pmIncreaseOn = true;
-            OnPMDamageIncrease();
-        }
+        // Adds the bonus only on the first hit of a window; later hits just refresh the timer.
+        OnPMDamageIncrease();
 
         fadeInPMDamageIncreaseTimer = fadeInPMDamageIncreaseDuration;
         nextLargeAttack = true;
@@ -482,16 +488,32 @@
 
     public void OnPMDamageIncrease()
     {
-        // Adds the same flat amount to physical and magical damage increase; CancelPMDamgeIncrease
-        // removes exactly that amount.
-        stats.physicsDamageIncrease.AddModifier(fadeInPMDamageIncrease);
-        stats.magicDamageIncrease.AddModifier(fadeInPMDamageIncrease);
+        // Adds the same flat amount to physical and magical damage increase and remembers it, so
+        // CancelPMDamgeIncrease removes exactly that amount. Does not stack while already applied.
+        pmIncreaseOn = true;
+        if (pmDamageIncreaseApplied)
+        {
+            return;
+        }
+
+        pmDamageIncreaseApplied = true;
+        appliedPMDamageIncrease = fadeInPMDamageIncrease;
+        stats.physicsDamageIncrease.AddModifier(appliedPMDamageIncrease);
+        stats.magicDamageIncrease.AddModifier(appliedPMDamageIncrease);
     }
 
     public void CancelPMDamgeIncrease()
     {
-        stats.physicsDamageIncrease.RemoveModifier(fadeInPMDamageIncrease);
-        stats.magicDamageIncrease.RemoveModifier(fadeInPMDamageIncrease);
+        // Leaves the stats untouched when no bonus is applied.
+        pmIncreaseOn = false;
+        if (!pmDamageIncreaseApplied)
+        {
+            return;
+        }
+
+        pmDamageIncreaseApplied = false;
+        stats.physicsDamageIncrease.RemoveModifier(appliedPMDamageIncrease);
+        stats.magicDamageIncrease.RemoveModifier(appliedPMDamageIncrease);
     }
 
     /// <summary>
